Two tests can pass or fail depending on what other tests left behind. The held-gold test leaves 500 gold held for slot 1 on the server once it ends, and leaves slot-0 gold behind if a check fails early. Later tests that load slot 1 can pick that gold up. The record-shop test's file check also passes whenever a save1.xml already exists. Each test should rest only on what it did itself.

The held-gold test calls TGame_Server.Clear() only once, between its two halves. Nothing clears the server after the second half, so the `Set_Gold(1,500)` it ends with stays in global state. If any assertion in the first half throws, the slot-0 gold is never cleared either. The save-and-load test loads slot 1 and expects a "gold request: slot 1". That makes it probably the test most exposed to leftover gold: whether 500 extra gold arrives, and when, depends on test order and timing rather than on the code under test.

The record-shop test checks `File.Exists(Path.Combine(Application.persistentDataPath,"save1.xml"))` after choosing slot 1. The save-and-load test also saves to slot 1, and persistentDataPath survives between runs. So that check is very likely true before the shop does anything. Suppose the shop's save stopped writing files but save1.xml remains from an earlier run. Today the assertion still passes. Once the file is removed before the slot is chosen, the same broken save makes it fail, which is what the check is meant to catch.

For the gold, I want to clear the server at the start of the test and again in a finally block around the whole body. The start-of-test clear protects against anything already held when the test begins. The finally block guarantees that slot-1 gold never outlives the test, even when a check fails partway. The existing mid-test Clear() stays, because the second half relies on slot 0 being empty.

A shared fixture or a teardown in TGame_Test would also work. But that base class is used by every scenario test, and only this file touches TGame_Server, so keeping the cleanup local is the smaller and clearer fix. For the file, I considered comparing a write timestamp. Deleting the file first is simpler and not sensitive to clock resolution. File.Delete does nothing when the file is missing, so a clean first run is unaffected. I will hold the path in a local so the delete and the check cannot drift apart.

The checks themselves do not change. The gold test still expects 600 after the slot-0 toast and 100 when only slot 1 holds gold. The shop test still expects Data.Slot to be 1 and save1.xml to exist. The difference is that those results can now only come from the test's own actions. The comments beside both spots will say why the clearing and the delete are there.

@@ -22,21 +22,28 @@
 
 	[Fact]
 	public void Held_Gold_Of_The_Loaded_Slot_Is_Added_When_The_Toast_Closes(){
-		// Only slot 0 holds gold on the server. The player starts with 100, and the held 500 is
-		// added only after the toast has been shown, which the 6-second wait covers: 100+500=600.
-		TGame_Server.Set_Gold(0,500);
-		Start(14,10f,12f);
-		Assert.True(Saw("The server holds 500 gold for you."));
-		Assert.Equal(100,Data.Gold);
-		Do("wait 6");
-		Assert.Equal(600,Data.Gold);
+		// Held gold outlives a test, so the server is cleared before and after, even when a check
+		// fails; otherwise gold held here would reach later tests that load the same slot.
 		TGame_Server.Clear();
-		// Clearing first keeps the slot-0 gold from carrying over. Gold held for slot 1 must not
-		// be added while slot 0 is loaded, so the total stays at 100.
-		TGame_Server.Set_Gold(1,500);
-		Start(14,10f,12f);
-		Do("wait 6");
-		Assert.Equal(100,Data.Gold);
+		try{
+			// Only slot 0 holds gold on the server. The player starts with 100, and the held 500 is
+			// added only after the toast has been shown, which the 6-second wait covers: 100+500=600.
+			TGame_Server.Set_Gold(0,500);
+			Start(14,10f,12f);
+			Assert.True(Saw("The server holds 500 gold for you."));
+			Assert.Equal(100,Data.Gold);
+			Do("wait 6");
+			Assert.Equal(600,Data.Gold);
+			TGame_Server.Clear();
+			// Clearing first keeps the slot-0 gold from carrying over. Gold held for slot 1 must not
+			// be added while slot 0 is loaded, so the total stays at 100.
+			TGame_Server.Set_Gold(1,500);
+			Start(14,10f,12f);
+			Do("wait 6");
+			Assert.Equal(100,Data.Gold);
+		}finally{
+			TGame_Server.Clear();
+		}
 	}
 
 	[Fact]
@@ -48,10 +55,13 @@
 		Do("press Z","wait 1","press X","wait 1");
 		Assert.True(TText_Plane.Instance.Wait_Shop_Menu_Flag);
 		// Down moves the cursor to the second slot, which is slot 1, and save1.xml must appear
-		// under persistentDataPath.
+		// under persistentDataPath. Other tests and earlier runs also save to slot 1, so the file
+		// is removed first and only this save can make it appear.
+		string _save1=Path.Combine(Application.persistentDataPath,"save1.xml");
+		File.Delete(_save1);
 		Do("press Z","wait 1","press Down","press Z","wait 2");
 		Assert.Equal(1,Data.Slot);
-		Assert.True(File.Exists(Path.Combine(Application.persistentDataPath,"save1.xml")));
+		Assert.True(File.Exists(_save1));
 		Press_Z(1);
 		Assert.True(TControl_Plane.Instance.gameObject.activeSelf);
 		// With Exp set to 30, the record keeper gives a different line from the one above, and
